An incremental CEST_NCM export can cap how many logged ids take part in one call through PAGINACAO_TAKE, but a caller cannot ask for the ids after that cap. A log larger than the cap cannot be walked in pieces.

Let a search carry an optional "ExportingPaginacao" criterion whose PAGINACAO_SKIP value says how many distinct logged ids to pass over first. Successive pages over an unchanged log must neither overlap nor leave gaps, including the page that starts at zero. A negative value should be rejected clearly. Searches without the criterion, and full loads, must behave as they do now.

The incremental export joins the searched records to a set of ids taken from LJ_ETL_REPOSITORIO, restricted to the CEST_NCM table, to entries created no later than a given time, and to one version. The last step on that set is Take(paginacaoTake). That gives the caller a page size but no page position: every call with the same criteria asks for "some ids, at most this many", and nothing in the request can say "the ones after those".

With small numbers, suppose the log holds distinct ids 7, 12 and 345 and PAGINACAO_TAKE is 2. Today a call joins two of the three, and repeating it has no means of requesting the third. The only lever is a larger take, which defeats the purpose of having a cap. With an offset, a skip of 0 selects 7 and 12, a skip of 2 selects 345, and a skip of 4 selects nothing.

An offset on its own is not enough, because it only means something over a fixed order. The set being cut is a projection of group keys, and SQL gives no dependable order for that unless one is requested right where the cut happens. LINQ to Entities also insists on sorted input before Skip. So the offset has to come with an explicit OrderBy on the projected ID. Each group contributes one ID and the table is fixed to CEST_NCM, so that key has no ties and the order is total.

The key is text, which deserves a second look. The join compares it with StringConvert at width 10, so matching keys are right-aligned with leading spaces. For ordinary non-negative ids the text order should therefore agree with the numeric order: 7 comes before 12 and 12 before 345. Even under an unusual collation, paging only needs the order to be the same on every call, not to be numeric.

The page at offset zero is the easy one to get wrong. If I sorted only when the skip is greater than zero, the first page would be cut from an unsorted set and the second from a sorted one, and the two could overlap or leave ids out. I therefore let the presence of the criterion switch on the ordering, and a skip of 0 is sorted like any other. That is why the value is held as a nullable int: null means "not paging", which is different from "start at the beginning".

The most obvious home for the value would be the existing "Exporting" criterion, next to PAGINACAO_TAKE. I decide against that because existing exports do not send such an expression, and I would be relying on what GetExpressionValue does for a missing name, which I would have to check first. A separate entry in searchList avoids the question. It is looked up by EntityName in the same way as "Exporting", and when it is not there the result is simply null. It still has to be checked that the rest of the search handling passes over an unknown entry name, as it probably does for "Exporting".

To make the ordering conditional, the id set needs a name before it is joined, so I lift it into a local variable, repositoryIds. The inner source of a LINQ join is an ordinary argument rather than part of a lambda, so composing it beforehand leads to the same expression. Without the new criterion the steps are the same as now: filter, group, project, Take, join. Exports that do not page should get what they get today, and there is no new sort for them to pay for.

A full load stays out of this. When CARGA is true the query is returned as received, with neither join nor cap, so an offset into the log has nothing to act on. I read the paging criterion only inside the incremental branch, which means it is ignored for a full load, and the comment beside CARGA should say so. The domain service also calls OnSearching with a null search list in places; those calls never enter the branch, and the lookup tolerates null anyway.

A negative skip is a caller mistake. Treating it as zero would quietly return the first page again, and a loop with a wrong counter would export the same records repeatedly. Passing it on would leave the failure to the query provider, probably with a message that does not mention the criterion. I prefer an ArgumentOutOfRangeException that names PAGINACAO_SKIP and carries the value. An offset past the end is not an error; it gives an empty page.

Two things about using it belong in the comments. First, the offset counts positions in the log as it stands at the time of the call. If entries are removed between pages, the remaining ids move forward and a growing offset jumps over some of them; a caller that clears entries as it goes should keep asking without an offset. Second, the caller should hold DATA_HORA_CRIACAO and VERSAO constant across pages, so that entries logged in the meantime stay outside the set.

Pages count logged ids, not returned records. The join drops an id whose record no longer matches the search, so a page can come back with fewer rows than PAGINACAO_TAKE while later pages still hold data. A caller must not read a short page as the last one. Moving the offset to the joined result would not avoid that, and it would give skip and take different units, which is harder to reason about.

Tests should pin down that pages of two over ids 7, 12 and 345 give 7 and 12, then 345, then nothing, with no id twice. They should also cover an id logged several times counting as one position, a skip of 0 joining up with the following page, a skip of -1 raising the exception, a full load ignoring the criterion, and an export without it building the same query as before.

@@ -3,7 +3,9 @@
  * IdNcm, and an optional transfer date; the class attribute marks the view as not updatable. When
  * a search carries an "Exporting" criterion and is not a full load, OnSearching narrows the query
  * to the records listed for this table in the LJ_ETL_REPOSITORIO log, up to a creation time and
- * for one version. Every data-member setter follows one order: skip an equal value, validate,
+ * for one version. An additional "ExportingPaginacao" criterion makes that export start after a
+ * given number of distinct logged ids, so successive calls can walk the log page by page.
+ * Every data-member setter follows one order: skip an equal value, validate,
  * raise changing, store, raise changed. CreateMetaDataMaps tells the OData layer which property
  * feeds which CEST_NCM column, and OnAfterAdd gives a new entity a random non-negative Id.
  */
@@ -71,7 +73,12 @@
         /// </summary>
         /// <param name="searchDefinition">IQueryable that contain the search API specified To Entity Framework</param>
         /// <param name="noAssociations">Indicates whether the search method (inside the DomainService class) to execute anything else explicitly associated with this</param>
-        /// <param name="searchList">Contain the search criteria specified by the user in the search form</param>
+        /// <param name="searchList">
+        /// Contain the search criteria specified by the user in the search form. Two entries are
+        /// read here: "Exporting" (CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO, VERSAO) and the
+        /// optional "ExportingPaginacao" (PAGINACAO_SKIP), which only has effect together with an
+        /// "Exporting" entry that is not a full load.
+        /// </param>
         public static void OnSearching(ref IQueryable<CestNcm> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
             //Cast to ExtendedPOS9522
@@ -88,7 +95,8 @@
             if (!exporting.IsNullOrEmpty())
             {
                 // CARGA marks a full load: when it is true, searchDefinition is returned as
-                // received, with no repository join and no Take limit.
+                // received, with no repository join and no Take limit; an "ExportingPaginacao"
+                // criterion is ignored in that case.
                 carga = (bool)exporting.GetExpressionValue("CARGA", 1);
                 // PAGINACAO_TAKE caps how many distinct repository entries take part in one call;
                 // it is read here but used only in the incremental branch below.
@@ -112,10 +120,11 @@
                 // of 500 joins at most 500 ids in this call.
                 string versao = (string)exporting.GetExpressionValue("VERSAO", 1);
 
+                // Null means the caller is not paging; zero means the first page of a paged export.
+                int? paginacaoSkip = GetPaginacaoSkip(searchList);
+
                 //filtrar pelo repositorio
-                searchDefinition =
-                    from entity0 in searchDefinition
-                    join entity1 in (from entityA0 in context.LJ_ETL_REPOSITORIO
+                var repositoryIds = (from entityA0 in context.LJ_ETL_REPOSITORIO
                                      where entityA0.TABELA == "CEST_NCM"
                                         && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
                                         && entityA0.VERSAO == versao
@@ -140,11 +149,52 @@
                                      {
                                          ID = rg0.Key.ID,
                                          TABELA = rg0.Key.TabelaRep
-                                     })
-                                     .Take(paginacaoTake)
+                                     });
+
+                // A paged export needs the same order on every call, or its pages could overlap
+                // or leave ids out. The order therefore applies to every page, including the one
+                // that skips nothing. Example: with ids 7, 12 and 345 and a take of 2, skip 0
+                // joins 7 and 12, and skip 2 joins 345.
+                if (paginacaoSkip.HasValue)
+                {
+                    repositoryIds = repositoryIds
+                        .OrderBy(rg1 => rg1.ID)
+                        .Skip(paginacaoSkip.Value);
+                }
+
+                // The page is cut from the logged ids, before the join: an id without a matching
+                // record still uses up a position, so a page may return fewer rows than the take.
+                searchDefinition =
+                    from entity0 in searchDefinition
+                    join entity1 in repositoryIds.Take(paginacaoTake)
                     on new { ID = SqlFunctions.StringConvert((decimal)entity0.Id, 10, 0) } equals new { ID = entity1.ID }
                     select entity0;
             }
+        }
+
+        /// <summary>
+        /// Reads how many distinct logged ids a paged export passes over before its page starts.
+        /// The offset refers to the log as it is at the time of the call, so it suits callers that
+        /// leave the log entries in place and keep the other export criteria constant.
+        /// </summary>
+        /// <param name="searchList">Search criteria received by OnSearching; may be null</param>
+        /// <returns>The PAGINACAO_SKIP value, or null when there is no "ExportingPaginacao" criterion</returns>
+        private static int? GetPaginacaoSkip(List<EntitySearch> searchList)
+        {
+            EntitySearch paginacao = searchList?.Where(e => e.EntityName == "ExportingPaginacao").FirstOrDefault();
+            if (paginacao.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            int paginacaoSkip = (int)paginacao.GetExpressionValue("PAGINACAO_SKIP", 1);
+            // Treating a negative offset as zero would silently export the first page again.
+            if (paginacaoSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("searchList", paginacaoSkip, "PAGINACAO_SKIP must be zero or greater.");
+            }
+
+            return paginacaoSkip;
         }
 
         #region ComponentModel
